A ragdoll's hands have two problems. First, a knocked-out or dead ragdoll still pushes its hand forward every physics step while the grab button is held. It drops its hold, but it keeps flailing. Second, a grip can never slip: whatever a hand catches stays attached until the button is released, so no amount of pulling breaks it. Please make a knocked-out or dead actor stop reaching entirely. Also let designers set how much force and torque a grip withstands before it gives way. Once a grip gives way, the hand should be free to grab again while the button is still held. The default must keep today's unbreakable grip.

Today FixedUpdate holds two nearly identical blocks, one for a transform named "Left Hand" and one for "Right Hand". They differ only in the button names: "X_" and "LB_" for the left hand, "B_" and "RB_" for the right. In each block, holding a button sets grabbing and applies two equal, opposite impulses of size 2 along actor.bodyUpper.forward. Not holding it clears both flags and destroys the HingeJoint. A second check then clears everything again if actor.unconscious or actor.dead is set.

The guard in front of `grabbing = true` reads `!actor.unconscious || !actor.dead`. It is false only when the actor is both unconscious and dead. More importantly, the impulses sit outside that guard. So a knocked-out ragdoll with the button held gets shoved every physics step, and the later check only resets the flags it just set.

Take one example: the button is held, unconscious is true and dead is false. Under the present lines the guard gives `!true || !false`, which is true, so grabbing becomes true. The hand receives `bodyUpper.forward * 2` as an impulse and the upper body receives the negative. Then the knocked-out check sets grabbing and holdingSomething back to false and destroys the joint. The flags end up correct, but the body has been pushed. Under the new lines, the same input finds the actor knocked out. No impulse is applied, and the hand simply lets go, so the flags end in the same state.

The second gap is in OnCollisionEnter. The joint it creates never has breakForce or breakTorque set, so it keeps Unity's defaults and never breaks. Finite limits alone would not be enough, though. When the physics engine breaks a joint, holdingSomething is never cleared, and OnCollisionEnter refuses any new hold while that flag is set. The hand would stay locked out until the button is released. The feature therefore needs three things: the limits, a reaction to the break, and a default that reproduces the present unbreakable grip.

I will restructure FixedUpdate instead of patching both copies. The hand's name now selects only the pair of button prefixes. A name that matches neither returns early, which keeps "a hand with any other name does nothing here" true. After that, a single path decides between reaching and letting go. Reaching requires the button to be held and the actor to be neither unconscious nor dead. Every other case lets go.

That rule replaces both the odd `||` guard and the trailing knocked-out check, and it stops the impulses in the knocked-out case. I also fold the three-line release sequence, which currently appears four times, into one private method. That way the button release and the knocked-out release cannot drift apart.

I considered keeping the two hand blocks and fixing each one. But the grip work adds nothing per hand, and carrying the same reach rule twice is how the guard got out of step with the impulses in the first place. I also considered caching the button names in Start. I decided against it: player is a public field, and its value might be set after Start runs. Rebuilding the names from the current player each step keeps today's behaviour exactly.

OnCollisionEnter also duplicates the attach code in both of its branches. I split it into two helpers. The first decides whether a collider belongs to the hand's own actor, using exactly the present rule. For a child collider, that means it shares the hand's parent. For a root collider, it means the collider is the hand's parent. The second helper adds the HingeJoint, sets connectedBody, and applies the two grip limits.

The `grabbing && !holdingSomething` test moves in front of the loop. This is equivalent to the current code, because neither flag changes inside the loop until the method returns. The first contact that is not the actor's own body still decides the hold. A collider without a rigidbody still leaves connectedBody null, so the hinge still holds the hand to the world, and I keep the comment that says so.

The limits become two public floats, one for force and one for torque, both defaulting to Mathf.Infinity. With those defaults every joint behaves as it does now, so nothing changes until a designer lowers a value in the inspector. Separate values matter because a held body can be twisted free without ever being pulled hard along the axis.

For the break itself I add OnJointBreak. Unity calls it on the object that owns the joint and destroys the joint afterwards. The handler only clears holdingSomething and leaves grabbing alone. As long as the button stays held, the next contact that enters can take a new hold. When the button is released, the release path still runs Destroy on GetComponent(typeof(HingeJoint)), which by then is simply null, as it already is on every idle step today.

There is a second example and an edge case. With the force limit at 500 and a player on the other end pulling past it, the joint breaks. holdingSomething falls to false while grabbing stays true, and the gizmo turns from green to red. If the hand is still resting against the same object, OnCollisionEnter will not fire again until contact is lost and made again, so the grip does not instantly re-form. I consider that the right feel for a slipped hand. If both limits stay at infinity, none of this can happen. The knocked-out path also clears holdingSomething, so a break and a knockout in the same step leave the same state.

The header comment has to describe the new behaviour: a knocked-out actor no longer reaches, and a broken grip frees the hand. Callers keep every name they use. The example builds a "Left Hand" and adds Grab to it. The existing tests assert that grabbing and holdingSomething become true and that grabbing drops back to false. None of those paths change for a conscious, living actor.

New tests should pin down four things. With the button held and the actor unconscious, the hand's rigidbody receives no impulse and both flags end false. A fresh joint carries the infinite defaults for both limits. A finite limit is copied onto the joint when a hold is taken. Calling OnJointBreak clears holdingSomething but leaves grabbing set, so a following collision with a foreign body attaches a new joint.

@@ -2,8 +2,10 @@
  * Controls one hand of the ragdoll. While its button is held, it reaches forward and grabs the
  * first foreign object it touches, holding it with a HingeJoint. Start takes the Actor from the
  * hierarchy root, and FixedUpdate reads that Actor's state and body parts. Releasing the button,
- * or the actor being knocked out or dead, clears the flags and removes the joint. OnCollisionEnter
- * adds a joint only while grabbing is set and nothing is held yet.
+ * or the actor being knocked out or dead, clears the flags and removes the joint; a knocked out or
+ * dead actor also stops reaching. OnCollisionEnter adds a joint only while grabbing is set and
+ * nothing is held yet. The joint gives way once the held object pulls past the grip limits, and
+ * the hand may then grab again while the button stays held.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -22,6 +24,11 @@
 	
 	public bool debugMode;
 	
+	// How hard the held object may pull on the hand, as force and as torque, before the grip
+	// slips. Infinity keeps a hold until the button is released.
+	public float gripStrength = Mathf.Infinity;
+	public float gripTorque = Mathf.Infinity;
+	
 	public void Start () {
 		// The Actor must sit on the root of this hand's hierarchy, and the hand then uses the
 		// actor's player number.
@@ -37,74 +44,76 @@
 	public void FixedUpdate () {
 		// One script serves both hands, and the object's name picks the buttons; a hand with any
 		// other name does nothing here.
+		string firstButton;
+		string secondButton;
 		if (transform.name == "Left Hand") {
-			if (Input.GetButton("X_"+player) || Input.GetButton("LB_"+player)) {
-				if (!actor.unconscious || !actor.dead)
-					grabbing = true;
-				// Reaching pushes the hand forward and the upper body back with equal impulses.
-				transform.rigidbody.AddForce(actor.bodyUpper.forward * 2, ForceMode.Impulse);
-				actor.bodyUpper.rigidbody.AddForce(-actor.bodyUpper.forward * 2, ForceMode.Impulse);
-			}
-			else {
-				grabbing = false;
-				holdingSomething = false;
-				Destroy(GetComponent(typeof(HingeJoint)));
-			}
-			
-			// Being knocked out or dead makes the hand let go even while the button is held.
-			if (actor.unconscious || actor.dead) {
-				grabbing = false;
-				holdingSomething = false;
-				Destroy(GetComponent(typeof(HingeJoint)));
-			}
+			firstButton = "X_";
+			secondButton = "LB_";
 		}
+		else if (transform.name == "Right Hand") {
+			firstButton = "B_";
+			secondButton = "RB_";
+		}
+		else
+			return;
 		
-		if (transform.name == "Right Hand") {
-			if (Input.GetButton("B_"+player) || Input.GetButton("RB_"+player)) {
-				if (!actor.unconscious || !actor.dead)
-					grabbing = true;
-				transform.rigidbody.AddForce(actor.bodyUpper.forward * 2, ForceMode.Impulse);
-				actor.bodyUpper.rigidbody.AddForce(-actor.bodyUpper.forward * 2, ForceMode.Impulse);
-			}
-			else {
-				grabbing = false;
-				holdingSomething = false;
-				Destroy(GetComponent(typeof(HingeJoint)));
-			}
-			
-			if (actor.unconscious || actor.dead) {
-				grabbing = false;
-				holdingSomething = false;
-				Destroy(GetComponent(typeof(HingeJoint)));
+		// Being knocked out or dead makes the hand let go and stop reaching even while the
+		// button is held.
+		bool knockedOut = actor.unconscious || actor.dead;
+		bool buttonHeld = Input.GetButton(firstButton+player) || Input.GetButton(secondButton+player);
+		
+		if (buttonHeld && !knockedOut) {
+			grabbing = true;
+			// Reaching pushes the hand forward and the upper body back with equal impulses.
+			transform.rigidbody.AddForce(actor.bodyUpper.forward * 2, ForceMode.Impulse);
+			actor.bodyUpper.rigidbody.AddForce(-actor.bodyUpper.forward * 2, ForceMode.Impulse);
+		}
+		else
+			LetGo();
+	}
+	
+	public void OnCollisionEnter(Collision collision) {
+		if (!grabbing || holdingSomething)
+			return;
+		foreach (ContactPoint contact in collision.contacts) {
+			if (!IsOwnBody(contact.otherCollider)) {
+				TakeHold(collision.rigidbody);
+				// Only the first valid contact gets a joint, and holdingSomething blocks more
+				// joints until the hand lets go or the grip slips.
+				return;
 			}
 		}
 	}
 	
-	public void OnCollisionEnter(Collision collision) {
-		foreach (ContactPoint contact in collision.contacts) {
-			// A child collider is rejected if it shares this hand's parent; a root collider is
-			// rejected if it is this hand's parent. Either way, the hand won't grab its own actor.
-			if (contact.otherCollider.transform.root != contact.otherCollider.transform) {
-				if (contact.otherCollider.transform.parent.gameObject != transform.parent.gameObject && grabbing && !holdingSomething) {
-					holdingSomething = true;
-					HingeJoint joint = gameObject.AddComponent<HingeJoint>();
-					// A collider without a rigidbody leaves connectedBody null, and the hinge then
-					// holds the hand to the world.
-					joint.connectedBody = collision.rigidbody;
-					// Only the first valid contact gets a joint, and holdingSomething blocks more
-					// joints until the hand lets go.
-					return;
-				}
-			}
-			else {
-				if (contact.otherCollider.transform != transform.parent && grabbing && !holdingSomething) {
-					holdingSomething = true;
-					HingeJoint joint = gameObject.AddComponent<HingeJoint>();
-					joint.connectedBody = collision.rigidbody;
-					return;
-				}
-			}
-		}
+	// The physics engine removes a joint that passes its limits; the hand is then free again and
+	// grabs the next thing it touches while the button stays held.
+	public void OnJointBreak (float breakForce) {
+		holdingSomething = false;
+	}
+	
+	// A child collider counts as this actor's if it shares this hand's parent; a root collider
+	// counts if it is this hand's parent. Either way, the hand won't grab its own actor.
+	bool IsOwnBody (Collider other) {
+		Transform otherTransform = other.transform;
+		if (otherTransform.root != otherTransform)
+			return otherTransform.parent.gameObject == transform.parent.gameObject;
+		return otherTransform == transform.parent;
+	}
+	
+	void TakeHold (Rigidbody target) {
+		holdingSomething = true;
+		HingeJoint joint = gameObject.AddComponent<HingeJoint>();
+		// A collider without a rigidbody leaves connectedBody null, and the hinge then
+		// holds the hand to the world.
+		joint.connectedBody = target;
+		joint.breakForce = gripStrength;
+		joint.breakTorque = gripTorque;
+	}
+	
+	void LetGo () {
+		grabbing = false;
+		holdingSomething = false;
+		Destroy(GetComponent(typeof(HingeJoint)));
 	}
 	
 	public void OnDrawGizmos () {
